Assigning empty text to CrewId, Rank, VesselName or SetExternalRecordId when the crew preview holds null counts as an edit today, and so does assigning null over empty text. The entity is overwritten, a change notification goes out and the dirty handling runs, although nothing a person would see has changed. In all four properties, null and empty text should count as the same value: such an assignment is ignored, and the entity keeps whichever of the two it already holds. Every other difference, including letter case and blanks, must still count as a change.

All four setters share one guard: they go ahead when Entity is not null and Equals says that the stored text and the assigned text differ. Equals on strings treats null and "" as different, so an assignment that swaps one for the other passes the guard. The comment in the CrewId setter even says so: going from null to "" counts as a change and reaches AddConditionalIsDirty.

That is the wrong answer for a wrapper whose stated purpose is view binding. An input bound to a null text probably shows an empty box and can hand back "" without anybody having typed a new value. The wrapper then does everything it does for a genuine edit. Judging by its name, AddConditionalIsDirty marks the record as modified, so a person could probably be asked to save something they never touched.

Take an entity whose Rank is null and assign "". At present Equals(null, "") is false, so the entity's Rank becomes "", the notification for Rank is raised and AddConditionalIsDirty is called. With the new comparison both sides are read as "", they match, and the setter returns with Rank still null, no notification and no call to AddConditionalIsDirty.

Now take a CrewId of "c1" and assign "C1". Today that is a change, and it has to remain one, because an identifier that differs in case may well be a different identifier. The new comparison is ordinal, so "c1" and "C1" still differ, "C1" is stored, and the notification and the dirty call follow in the order they have now.

The rule needs to work in both directions. If only null to "" were ignored, assigning null to a VesselName of "" would still count as an edit, which is the same mistake seen from the other side. Replacing null with string.Empty on both operands, for the comparison only, gives a symmetric rule. The value that gets stored is the assigned one, untouched, so clearing a Rank of "Master" with "" stores "" and clearing it with null stores null.

I consider string.IsNullOrEmpty on both sides joined with the present Equals, which gives the same result but takes longer to read. IsNullOrWhiteSpace would go too far: a text of one blank is something a person can type, and dropping it silently would hide an actual edit. Normalising null to "" when storing would also be wrong, since it would change what ends up in the entity for callers that deliberately assign null.

There is a choice about where the rule lives. Swapping the condition in each setter would work, but it would leave four copies of a comparison that is now less obvious than a bare Equals, and a fifth property could easily be written with the old form. The four setter bodies are already the same sequence with a different property name, so I put the guard and the sequence in one private method, ApplyText, and let each setter supply its current text, the assigned text, how to store it and how to notify.

Entity may be null, and the setters must go on ignoring assignments in that case. Each setter now reads the current text with Entity?., as its getter does, so evaluating the arguments cannot fail, and ApplyText checks Entity before anything is stored. Without that check, assigning "Master" to Rank on a wrapper with no entity would see null against "Master", decide that it is a change, and fail inside the store delegate.

The notification stays an expression such as () => Rank, written in the property's own setter and wrapped in a delegate, so RaisePropertyChanged receives the same kind of argument as before. AddConditionalIsDirty takes no argument in any of the setters, so calling it from the shared method should be equivalent; the one thing worth confirming is that it does not pick up the name of its caller. The order remains store, notify, dirty, so a listener reacting to the notification already reads the new text.

Callers that read these properties should not be troubled by keeping null where "" was assigned. The onboard record dialog tests SetExternalRecordId with string.IsNullOrWhiteSpace, which treats both alike, and it joins VesselName and Rank into a description, where null and "" produce the same text. Code that assigns "" and then compares the getter strictly with "" would notice the difference; that is the intended consequence, and I think it is unlikely to matter.

Two comments become false and have to follow. The file header says that a setter skips when the value is unchanged, without saying what unchanged means, so it should state the rule for null and empty text and mention that the sequence is shared. The remark in the CrewId setter describes exactly the behaviour being corrected; its useful half, about case, belongs beside the comparison in ApplyText, where it covers all four properties.

A test should run the same cases against each of the four properties, since a setter wired to the wrong store or notification is the likeliest slip in this arrangement. For null to "" and for "" to null it should check that the entity's text is untouched and that no notification is raised. For "c1" to "C1", for null to a single blank and for "Master" to "" it should check that the assigned text is stored and that the notification names the right property. A last case on a wrapper whose Entity is null should confirm that assigning text is ignored without an exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CrewPreview entity for view binding through four string properties: CrewId, Rank,
  * VesselName and SetExternalRecordId. Each reads straight from the entity and writes back to it.
- * Every setter keeps the same order: skip when Entity is null or the value is unchanged, write the
- * entity, raise the change notification, then call AddConditionalIsDirty.
+ * Every setter goes through ApplyText, which keeps the same order for all of them: skip when Entity
+ * is null or the text is unchanged, write the entity, raise the change notification, then call
+ * AddConditionalIsDirty. Null and empty text count as the same, so swapping one for the other is
+ * not a change.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Crew;
@@ -47,15 +49,11 @@
             get { return Entity?.CrewId; }
             set
             {
-                // Equals compares strings by ordinal, case-sensitive value, so changing CrewId
-                // from "c1" to "C1", or from null to "", counts as a change and reaches
-                // AddConditionalIsDirty.
-                if (Entity != null && !Equals(Entity.CrewId, value))
-                {
-                    Entity.CrewId = value;
-                    RaisePropertyChanged(() => CrewId);
-                    AddConditionalIsDirty();
-                }
+                ApplyText(
+                    Entity?.CrewId,
+                    value,
+                    text => Entity.CrewId = text,
+                    () => RaisePropertyChanged(() => CrewId));
             }
         }
 
@@ -67,12 +65,11 @@
             get { return Entity?.Rank; }
             set
             {
-                if (Entity != null && !Equals(Entity.Rank, value))
-                {
-                    Entity.Rank = value;
-                    RaisePropertyChanged(() => Rank);
-                    AddConditionalIsDirty();
-                }
+                ApplyText(
+                    Entity?.Rank,
+                    value,
+                    text => Entity.Rank = text,
+                    () => RaisePropertyChanged(() => Rank));
             }
         }
 
@@ -84,12 +81,11 @@
             get { return Entity?.VesselName; }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselName, value))
-                {
-                    Entity.VesselName = value;
-                    RaisePropertyChanged(() => VesselName);
-                    AddConditionalIsDirty();
-                }
+                ApplyText(
+                    Entity?.VesselName,
+                    value,
+                    text => Entity.VesselName = text,
+                    () => RaisePropertyChanged(() => VesselName));
             }
         }
 
@@ -101,13 +97,39 @@
             get { return Entity?.SetExternalRecordId; }
             set
             {
-                if (Entity != null && !Equals(Entity.SetExternalRecordId, value))
-                {
-                    Entity.SetExternalRecordId = value;
-                    RaisePropertyChanged(() => SetExternalRecordId);
-                    AddConditionalIsDirty();
-                }
+                ApplyText(
+                    Entity?.SetExternalRecordId,
+                    value,
+                    text => Entity.SetExternalRecordId = text,
+                    () => RaisePropertyChanged(() => SetExternalRecordId));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a text in the entity, raises its change notification and calls
+        /// AddConditionalIsDirty. Does nothing while Entity is null or when the text is unchanged.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text assigned to the property.</param>
+        /// <param name="store">Writes the text to the entity.</param>
+        /// <param name="notify">Raises the change notification of the property.</param>
+        private void ApplyText(string current, string value, Action<string> store, Action notify)
+        {
+            // A bound input can hand back "" for a null text, so null and "" count as the same.
+            // Everything else is compared by ordinal, case-sensitive value: "c1" to "C1" is a
+            // change.
+            if (Entity == null || string.Equals(current ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            store(value);
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
